NAME#N is meant to pick the N-th object that `show` lists, in show's order. Today it counts every active on-screen object with that name, including bare containers that show never prints. So the number a user reads off show's output can land on a different object, or on an invisible holder.

Two other cases go wrong. A count of zero or below, such as Card#0, is silently dropped and the nearest Card is used instead. An object whose own name contains '#' followed by digits can never be found.

NAME#N should follow show's listing exactly. An invalid count, or a name that merely contains '#', should be taken as the whole name.

Find splits the name at its last '#', and if the rest parses as an int it strips the suffix and keeps the count in n. Then, walking EngineHost.AllObjects() in hierarchy order, it decrements n for every active object whose name or path matches and for which OnScreen holds, returning the one that reaches zero. The comment above promises something narrower: "the N-th (from 1) of those on the screen, in show's order". Show, though, prints a line only for an object that has something to say. That means an NGUI description, a Text, an Image with a sprite, an Animator or a registered uGUI click. A matching object with none of those is on the screen and counted by Find, but it never appears in show's output. The two orders drift apart.

Take a board with an empty group Board/Slot and two real slots Board/Grid/Slot beneath it, all on screen. Show lists only the two Grid slots. Today "click Slot#1" counts the empty group first and returns it, so the click reports "Slot takes no click now". "Slot#2" returns the first Grid slot, one off from what the user read. With the count taken only over objects show would list, Slot#1 is the first Grid slot and Slot#2 the second. Those are exactly the lines show printed.

The clean way to make both agree is to stop Show and Find from each deciding on their own what counts. I pull the collection of descriptive parts out of Show into a helper that returns the list. Show keeps its exact behaviour: same parts, same order, same "; " join, same skip of objects with no parts. The indexed lookup then asks that helper whether the object would be listed. I considered a cheaper check, such as only NGUIHost.Describe being non-null, but that would miss Text-only or Image-only objects show does print. It would just move the mismatch elsewhere.

The parsing has two further weaknesses. int.TryParse accepts "0", "-1" and "+2". For "Card#0" today n stays 0 and the name is still stripped, so the call falls into the nearest-match branch and quietly acts on some Card. There is no nearest-match for a count that makes no sense, so I parse with NumberStyles.None and require n > 0. Anything else leaves the name whole. "Card#0" then looks for an object literally named "Card#0", which normally yields "no active object Card#0" — an honest answer instead of a wrong target.

The second weakness is an object whose real name contains '#' and digits, such as "Gem#2". Today the suffix is always stripped, so that name can never be reached. I let the indexed search run first. Only when it finds nothing does Find fall back to matching the whole text as a name, using the usual nearest rule. An index past the end, such as "Card#5" with three cards shown, still ends in null exactly as now, unless an object is actually named "Card#5".

For this I split Find into the indexed walk and the plain walk, and share the name/path test between them in a small helper. The matching rule stays unchanged: equal name, equal path, or a path ending in "/" plus the name. The plain walk keeps the activeInHierarchy filter and Nearer ordering as before, so plain "click NAME" behaves identically. The Harness's Find and Shown go through the same Find and Show, so they gain the corrected numbering and the whole-name handling of invalid counts. The Help string's wording "the N-th on the screen" stays as it is. I update the comment on Find to say the count follows show's lines and that an invalid count keeps the name whole.

A test should pin three things. First, with an unlisted holder sharing the name ahead of two listed objects, NAME#1 returns the first listed object, matching the first line of Show. Second, "NAME#0" returns null rather than the nearest match. Third, an active object named with a '#' and digits is found by its full name when no indexed match exists. It is also worth asserting that Show's text is unchanged for a scene, since its body now goes through the helper.

@@ -116,24 +116,40 @@
 
     // An active object by name or by path (or the end of a path); of several, one on the screen before one off it, then
     // the nearest the middle of the screen (as a finger taps the card in front, not its neighbours), then the first in
-    // hierarchy order. NAME#N is the N-th (from 1) of those on the screen, in show's order.
+    // hierarchy order. NAME#N is the N-th (from 1) of those show lists, in show's order; when no such one is there, or N
+    // is no count from 1 up, the whole text is taken as the name.
     public static GameObject Find(string name)
     {
-        int hash = name.LastIndexOf('#'), n = 0;
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
+        int hash = name.LastIndexOf('#'), n;
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+        {
+            GameObject nth = Nth(name.Substring(0, hash), n);
+            if (nth != null) return nth;
+        }
         GameObject found = null;
         foreach (GameObject go in EngineHost.AllObjects())
         {
-            if (!go.activeInHierarchy) continue;
-            string p = Path(go);
-            if (go.name != name && p != name && !p.EndsWith("/" + name)) continue;
-            if (n > 0)
-            {
-                if (OnScreen(go) && --n == 0) return go;
-            }
-            else if (found == null || Nearer(go, found)) found = go;
+            if (!go.activeInHierarchy || !Named(go, name)) continue;
+            if (found == null || Nearer(go, found)) found = go;
         }
         return found;
+    }
+
+    // The n-th (from 1) of the objects by this name that show lists.
+    static GameObject Nth(string name, int n)
+    {
+        foreach (GameObject go in EngineHost.AllObjects())
+        {
+            if (!go.activeInHierarchy || !OnScreen(go) || !Named(go, name) || Parts(go).Count == 0) continue;
+            if (--n == 0) return go;
+        }
+        return null;
+    }
+
+    static bool Named(GameObject go, string name)
+    {
+        string p = Path(go);
+        return go.name == name || p == name || p.EndsWith("/" + name);
     }
 
     static bool Nearer(GameObject a, GameObject b)
@@ -158,18 +174,25 @@
         foreach (GameObject go in EngineHost.AllObjects())
         {
             if (!go.activeInHierarchy || !OnScreen(go)) continue;
-            List<string> parts = new List<string>();
-            string d = NGUIHost.Describe(go);
-            if (d != null) parts.Add(d);
-            Text t = go.GetComponent<Text>();
-            if (t != null) parts.Add("text \"" + t.text + "\"");
-            Image img = go.GetComponent<Image>();
-            if (img != null && img.sprite != null) parts.Add("image " + img.sprite.name);
-            if (go.GetComponent<Animator>() != null) parts.Add("animator");
-            if (uguiClicks.ContainsKey(go)) parts.Add("button");
+            List<string> parts = Parts(go);
             if (parts.Count > 0) lines.Add(Path(go) + ": " + string.Join("; ", parts));
         }
         return string.Join("\n", lines);
+    }
+
+    // What show says of an object; none for one it leaves out.
+    static List<string> Parts(GameObject go)
+    {
+        List<string> parts = new List<string>();
+        string d = NGUIHost.Describe(go);
+        if (d != null) parts.Add(d);
+        Text t = go.GetComponent<Text>();
+        if (t != null) parts.Add("text \"" + t.text + "\"");
+        Image img = go.GetComponent<Image>();
+        if (img != null && img.sprite != null) parts.Add("image " + img.sprite.name);
+        if (go.GetComponent<Animator>() != null) parts.Add("animator");
+        if (uguiClicks.ContainsKey(go)) parts.Add("button");
+        return parts;
     }
 
     // Outside the clip region of the scrolled panel it is in (a window of 640 x 300 around the panel's clip offset).
